The upgrade button keeps acting after it has visibly stopped being usable. When the lock overlay is shown, or when the button sits at max with max_mark on, a click still runs the coin check and opens the confirmation dialog. Answering Yes then sends an upgrade request. At max the click even looks up a price for a level that cannot be bought.

The confirmation also never says what the player pays or gets. Its text drops the price passed to it.

Wanted: clicks on locked or maxed buttons do nothing. The confirmation names the price and the value change. A Yes should only go through for the level the dialog was opened for.

Right now OnClick has one guard, on IsSettingComplete. After that it compares TotalCoin with GetPrice at the current upgrade level. It then opens either the coin-shop prompt or the "DefaultYesNo" confirmation with OnDialog as its callback. OnDialog forwards type_ to parentPanel_.SendUpgradeRequest whenever the button name is "yes", ignoring case. Nothing on that path looks at the two conditions UpdateItem already works out and shows.

The first condition is the lock. UpdateItem turns lockObject on and greys the sprite when currentLevel_ >= Level. The second is max. UpdateItem hides status and the level label and shows max_mark when IsMax(level + 1) is true. The screen says "you cannot do this", and the click does it anyway.

Take an upgrade at level 3 while the player's Level is 3, with level 4 not yet max. The lock overlay is on and the tip reads "Lv.4で\n開放だゾ". If the player has enough coins, a click still opens "パワーアップしますか？", and Yes sends the request. The server may refuse it, but the client should not offer it.

The max case has a worse side effect. The coin check calls GetPrice with the level the button has reached, even though that level's price is not meant to be paid.

The confirmation text has its own problem. It is built with string.Format("パワーアップしますか？", price), and the pattern has no placeholder, so the price is thrown away. The player confirms without seeing the cost or the before/after value. Yet UpdateItem already computes that value change for the status labels.

I want the button to hold an explicit state that UpdateItem sets. The states are WAIT before anything is filled in, AVAILABLE, LOCKED and MAX. OnClick refuses anything but AVAILABLE.

I considered recomputing both conditions inside OnClick instead. That would repeat the IsMax and Level comparisons a third time and could drift from what is drawn. Keeping the state next to the code that toggles lockObject and max_mark ties the click rule to the visuals.

MAX wins over LOCKED. UpdateItem already treats a maxed, locked button differently by hiding the unlock tip, since no further level remains. So in the locked branch the state becomes MAX when isMax holds and LOCKED otherwise. In the unlocked branch it becomes MAX or AVAILABLE. The visuals in both branches stay exactly as they are.

The state is only refreshed when Update notices a level change, so it can lag a click by a frame. OnClick therefore runs UpdateItem first when currentLevel_ differs from the stored level. If the table is ready but Update has not yet run its first UpdateItem, the state is still WAIT and the click is ignored. That matches the "wait" sibling still being visible then.

To build the confirmation text I need the value for type_ at a given index. Today UpdateItem holds two nearly identical switches for this. One covers the non-max branch with before, after and nowValue, the other the max branch with nowValue only, and each repeats "{0:N0}" per type.

I fold that into one private helper that formats the value for type_ at an index. It returns null for any type without a value table. UpdateItem and the confirmation then both use it.

The null return keeps today's rule that an unhandled type_ leaves the labels untouched. UpdateItem only writes nowValue when the helper gives text. It only writes before and after when both indices give text, which for the three handled types is the same as before.

UpdateItem also computes isMax once from currentLevel_ + 1. That is the same value the two IsMax calls read today, because currentLevel_ has just been set to the stored level. It also looks up the "status" transform once for both branches.

The confirmation now reads "{price}コインでパワーアップしますか？" with "\n{before} → {after}" appended when the value is known. For example, a SIGEN_MAX button at level 3 shows the price from GetPrice(3) and the values at indices 2 and 3. Those are the same indices the status labels show. For a type without values only the price line remains.

The price is passed straight into string.Format, as the old code did. That way nothing depends on the return type of GetPrice. For the same reason OnClick keeps its coin comparison exactly as written.

The dialog stays open while the level can change underneath it, for instance if another request completes. So OnClick records the level the dialog was built for. OnDialog clears that record on any answer. On "yes" it sends only if that level still equals the stored level and the state is AVAILABLE. Otherwise the shown price is stale and a second request could be sent for the same dialog.

The sentinel is -1, which no real level takes. The case-insensitive "yes" check and the exact "Yes" check in OnConnectionCoinShop stay as they are.

The header comment at the top describes a click as always checking coins, and a Yes as always sending. I reword it to cover the ignored clicks, the richer text and the level check. The comment on the unhandled-type switch moves to the helper. The "{0:N0}" remark goes with it.

A test should pin down several things. A locked, non-max button (level 3, Level 3) opens no dialog. A maxed button opens no dialog and never calls GetPrice. An available button with enough coins opens a dialog whose text contains the price and, for SIGEN_MAX, the formatted values at level - 1 and level. A Yes after the stored level has moved sends nothing. A normal Yes still calls SendUpgradeRequest with type_. The lock overlay, grey colour, unlock tip and max_mark should look exactly as before in all four cases.

@@ -2,8 +2,10 @@
  * Drives one upgrade button for the upgrade kind in type_, using UserInfoManager for the player's
  * levels and coins and UpgradeTableManager for prices and per-level values. Nothing is filled in
  * until the table reports ready; Update then fills the labels once and refreshes them whenever the
- * stored level for type_ changes. A click checks coins and opens either a coin-shop prompt or a
- * confirmation dialog, whose Yes answer hands type_ to the parent panel to send the request.
+ * stored level for type_ changes. A click on a locked or maxed button does nothing; otherwise it
+ * checks coins and opens either a coin-shop prompt or a confirmation dialog naming the price and the
+ * value change, whose Yes answer hands type_ to the parent panel to send the request as long as the
+ * level has not moved since the dialog opened.
  * Siblings named "wait", "status", "max_mark" and "currentValueLabel" under the parent are found
  * by name and toggled.
  */
@@ -32,6 +34,25 @@
 	/// </summary>
 	private int currentLevel_ = 0;
 
+	/// <summary>
+	/// What a click may do, set by UpdateItem together with the lock and max visuals; WAIT until
+	/// the first UpdateItem.
+	/// </summary>
+	enum BUTTON_STATE : int
+	{
+	    WAIT,
+	    AVAILABLE,
+	    LOCKED,
+	    MAX,
+	};
+
+	private BUTTON_STATE state_ = BUTTON_STATE.WAIT;
+
+	/// <summary>
+	/// Upgrade level the open confirmation dialog was built for, or -1 when none is open.
+	/// </summary>
+	private int confirmLevel_ = -1;
+
     public UILabel levelUlockTipLabel_;
 
 	// Use this for initialization
@@ -69,6 +90,13 @@
 	{
 		if (!Singleton<UpgradeTableManager>.Instance.IsSettingComplete())
 			return;
+		// Refreshes first if the level moved since the last frame, so state_ matches the stored level.
+		if (currentLevel_ != Singleton<UserInfoManager>.Instance.GetUpgradeLevel(type_))
+			UpdateItem();
+		// A locked or maxed button only shows its state; the lock object, unlock tip and max_mark
+		// already tell the player why, so no dialog is opened and no price is looked up.
+		if (state_ != BUTTON_STATE.AVAILABLE)
+			return;
 		// The price is looked up by the current upgrade level, the same index UpdateItem shows;
 		// too few coins opens the Yes/No prompt leading to the coin shop instead.
 		if (Singleton<UserInfoManager>.Instance.TotalCoin < Singleton<UpgradeTableManager>.Instance.GetPrice (Singleton<UserInfoManager>.Instance.GetUpgradeLevel (type_)))
@@ -79,7 +107,8 @@
 		
 		int nextlevel = Singleton<UserInfoManager>.Instance.GetUpgradeLevel(type_);
 		
-		Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", string.Format("パワーアップしますか？", Singleton<UpgradeTableManager>.Instance.GetPrice(nextlevel)), OnDialog, Dialog.Option.BLACK_MASK); 
+		confirmLevel_ = nextlevel;
+		Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", BuildConfirmMessage(nextlevel), OnDialog, Dialog.Option.BLACK_MASK); 
 	}
 
 	private void OnConnectionCoinShop (string name)
@@ -98,6 +127,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Confirmation text naming the price for the given level and, when type_ has values, the value
+	/// at index level - 1 and index level, the same pair the status labels show.
+	/// </summary>
+	string BuildConfirmMessage(int level)
+	{
+		string before = FormatUpgradeValue(level - 1);
+		string after = FormatUpgradeValue(level);
+		if (before == null || after == null)
+		{
+			return string.Format("{0}コインでパワーアップしますか？", Singleton<UpgradeTableManager>.Instance.GetPrice(level));
+		}
+		return string.Format("{0}コインでパワーアップしますか？\n{1} → {2}", Singleton<UpgradeTableManager>.Instance.GetPrice(level), before, after);
+	}
+
+	/// <summary>
+	/// The table value for type_ at the given index, or null for a type_ without values.
+	/// </summary>
+	string FormatUpgradeValue(int index)
+	{
+		// Only SIGEN_MAX, SIGEN_SPEED and TOWER_HP have values. "{0:N0}" adds group separators
+		// and drops decimals, so 12345 shows as "12,345" under a culture using commas.
+		switch (type_)
+		{
+			case Define.PlayerUpgradeType.SIGEN_MAX:
+				return string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenMax(index));
+			case Define.PlayerUpgradeType.SIGEN_SPEED:
+				return string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenSpeed(index));
+			case Define.PlayerUpgradeType.TOWER_HP:
+				return string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetTowerHP(index));
+		}
+		return null;
+	}
+
 	void UpdateItem()
 	{
 		int nextlevel = Singleton<UserInfoManager>.Instance.GetUpgradeLevel(type_);
@@ -111,76 +174,41 @@
         priceLabel_.text = Singleton<UpgradeTableManager>.Instance.GetPrice(nextlevel).ToString();
 
         // While level + 1 is not max, before and after show the values at index level - 1 and
-        // index level, e.g. level 3 shows indices 2 and 3.
-        if (!Singleton<UpgradeTableManager>.Instance.IsMax(Singleton<UserInfoManager>.Instance.GetUpgradeLevel(type_) + 1))
-        {
-            UILabel before = gameObject.transform.parent.FindChild("status").FindChild("before").GetComponent<UILabel>();
-            UILabel after = gameObject.transform.parent.FindChild("status").FindChild("after").GetComponent<UILabel>();
+        // index level, e.g. level 3 shows indices 2 and 3. At max only the current value at index
+        // level - 1 remains; status and the level label are hidden and max_mark is shown.
+        bool isMax = Singleton<UpgradeTableManager>.Instance.IsMax(currentLevel_ + 1);
+        Transform status = gameObject.transform.parent.FindChild("status");
+
+        UILabel nowValue = gameObject.transform.parent.FindChild("currentValueLabel").GetComponent<UILabel>();
+        nowValue.gameObject.SetActive(true);
+
+        // A type_ without values leaves these labels as they were.
+        string nowText = FormatUpgradeValue(currentLevel_ - 1);
+        if (nowText != null)
+        {
+            nowValue.text = nowText;
+        }
+
+        if (!isMax)
+        {
+            UILabel before = status.FindChild("before").GetComponent<UILabel>();
+            UILabel after = status.FindChild("after").GetComponent<UILabel>();
 
             gameObject.transform.parent.FindChild("max_mark").gameObject.SetActive(false);
             lvLabel_.gameObject.SetActive(true);
 
-            UILabel nowValue = gameObject.transform.parent.FindChild("currentValueLabel").GetComponent<UILabel>();
-            nowValue.gameObject.SetActive(true);
-
-            // Only SIGEN_MAX, SIGEN_SPEED and TOWER_HP are handled; any other type_ leaves these
-            // labels as they were.
-            switch (type_)
-            {
-                case Define.PlayerUpgradeType.SIGEN_MAX:
-                    {
-                        // "{0:N0}" adds group separators and drops decimals, so 12345 shows as
-                        // "12,345" under a culture using commas.
-                        before.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenMax(currentLevel_ - 1));
-                        after.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenMax(currentLevel_));
-                        nowValue.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenMax(currentLevel_ - 1));
-                        break;
-                    }
-                case Define.PlayerUpgradeType.SIGEN_SPEED:
-                    {
-                        before.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenSpeed(currentLevel_ - 1));
-                        after.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenSpeed(currentLevel_));
-                        nowValue.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenSpeed(currentLevel_ - 1));
-                        break;
-                    }
-                case Define.PlayerUpgradeType.TOWER_HP:
-                    {
-                        before.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetTowerHP(currentLevel_ - 1));
-                        after.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetTowerHP(currentLevel_));
-                        nowValue.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetTowerHP(currentLevel_ - 1));
-                        break;
-                    }
+            string afterText = FormatUpgradeValue(currentLevel_);
+            if (nowText != null && afterText != null)
+            {
+                before.text = nowText;
+                after.text = afterText;
             }
         }
         else
         {
-            // At max only the current value at index level - 1 remains; status and the level label
-            // are hidden and max_mark is shown.
-            gameObject.transform.parent.FindChild("status").gameObject.SetActive(false);
+            status.gameObject.SetActive(false);
             gameObject.transform.parent.FindChild("max_mark").gameObject.SetActive(true);
             lvLabel_.gameObject.SetActive(false);
-
-            UILabel nowValue = gameObject.transform.parent.FindChild("currentValueLabel").GetComponent<UILabel>();
-            nowValue.gameObject.SetActive(true);
-
-            switch (type_)
-            {
-                case Define.PlayerUpgradeType.SIGEN_MAX:
-                    {
-                        nowValue.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenMax(currentLevel_ - 1));
-                        break;
-                    }
-                case Define.PlayerUpgradeType.SIGEN_SPEED:
-                    {
-                        nowValue.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetSigenSpeed(currentLevel_ - 1));
-                        break;
-                    }
-                case Define.PlayerUpgradeType.TOWER_HP:
-                    {
-                        nowValue.text = string.Format("{0:N0}", Singleton<UpgradeTableManager>.Instance.GetTowerHP(currentLevel_ - 1));
-                        break;
-                    }
-            }
         }
 
 		// Locked while the upgrade level is at or above the player's Level, e.g. Level 5 with
@@ -188,7 +216,9 @@
 		if (currentLevel_ >= Singleton<UserInfoManager>.Instance.Level )
 		{
 			lockObject.SetActive(true);
-            if (!Singleton<UpgradeTableManager>.Instance.IsMax(Singleton<UserInfoManager>.Instance.GetUpgradeLevel(type_) + 1))
+			// A maxed button counts as MAX even while locked, since no further level remains.
+			state_ = isMax ? BUTTON_STATE.MAX : BUTTON_STATE.LOCKED;
+            if (!isMax)
             {
                 levelUlockTipLabel_.gameObject.SetActive(true);
                 levelUlockTipLabel_.text = string.Format("Lv.{0}で\n開放だゾ", (currentLevel_ + 1));
@@ -205,6 +235,7 @@
 		else
 		{
 			lockObject.SetActive(false);
+			state_ = isMax ? BUTTON_STATE.MAX : BUTTON_STATE.AVAILABLE;
             GetComponent<UISprite>().color = Color.white;
         }
         // Hidden on every refresh, not only the first.
@@ -213,9 +244,18 @@
 
     void OnDialog(string buttonname)
     {
+        int dialogLevel = confirmLevel_;
+        confirmLevel_ = -1;
+
         // Compares the pressed button name without regard to case; any other answer does nothing.
         if (buttonname.ToLower() == "yes")
         {
+            // The answer only counts for the level the dialog was built for and while the button is
+            // still available; a level change while it was open makes the shown price stale.
+            if (dialogLevel != Singleton<UserInfoManager>.Instance.GetUpgradeLevel(type_) || state_ != BUTTON_STATE.AVAILABLE)
+            {
+                return;
+            }
             parentPanel_.SendUpgradeRequest(type_);
         }
     }
